The inactive invoices tab always lists companies by company id, so someone clearing a backlog has to scan every row to find the companies with the most inactive invoices. Give the tab a bindable option, off by default, that puts the companies with the most invoices first. Switching it should reload the list in the chosen order. With it off, the order stays as it is today.

The rows are built by grouping the response on SRC_COY_ID, giving each row its InactiveInvoiceCoyCount, and then applying a single OrderBy on the company id. The count that tells a user where the work is already sits on every row, yet it plays no part in the order. The view model also has no state through which a view could ask for anything else: its fields hold only the header, the list and the total.

I add a boolean property, SortByInvoiceCount, which defaults to false, and make the count the leading sort key only when it is true. When it is false, every row gets the same leading key of 0, so the ThenBy on SRC_COY_ID alone decides and the result is today's order. That keeps one query instead of two branches that each build rows. Take company A with 2 invoices, B with 5 and C with 2. The present lines give A, B, C. The new lines give A, B, C with the option off and B, A, C with it on. A stays ahead of C because equal counts fall back to the company id, so the order is predictable from one load to the next.

The new order has to appear when the option is switched, not at some later refresh. The setter therefore calls GetInactiveInvoicesDetails, the same method each row already receives so that it can ask for a reload. I considered re-sorting the rows already in the list, but that would mean emptying the collection and putting the same row objects back, and whether they survive a reset would have to be checked in the collection class. Keeping the last response in a field would avoid the request, at the price of a second copy of the data that can go stale. A reload costs one call and brings current counts, which matter more once they decide the order.

The setter returns early when the value is unchanged, so a binding that writes back the same value does not trigger a request. The value is stored before the load starts, and the sort key reads the property while the rows are being built, so a load that builds its rows after the switch uses the new choice. Any selected row is probably lost on switching, since the rows are built anew. The total and the header text do not depend on the order. The comment above the query says the rows are sorted by company id, which is now true only with the option off, so it needs rewording.

The dashboard creates this tab with just the navigation context, and that keeps working because the option is a property and not a constructor argument. The view still needs a control bound to it. A test should pin the A, B, C case both ways, including the tie, and check that setting the same value twice starts only one load.

@@ -26,9 +26,29 @@
         string _inactiveInvoicesTabHeader;
         SpecialisedObservableCollection<InactiveInvoiceDetailsResponseViewModel> _inactiveInvoicesList;
         int _inactiveInvoicesCount;
+        bool _sortByInvoiceCount;
         #endregion
 
         #region ReadWriteProperties
+        /// <summary>
+        /// When true, the companies with the most inactive invoices come first. When false, which
+        /// is the default, the rows are sorted by company id. A change of value starts a reload,
+        /// which is not awaited, so the list takes the new order once the data has arrived.
+        /// </summary>
+        public bool SortByInvoiceCount
+        {
+            get { return _sortByInvoiceCount; }
+            set
+            {
+                if (_sortByInvoiceCount == value)
+                {
+                    return;
+                }
+                base.Set(() => SortByInvoiceCount, ref _sortByInvoiceCount, value);
+                GetInactiveInvoicesDetails();
+            }
+        }
+
         public string InactiveInvoicesTabHeader
         {
             get { return _inactiveInvoicesTabHeader; }
@@ -111,7 +131,8 @@
             {
                 InactiveInvoicesCount = response.Count;
                 // Example: five invoices, three for company A and two for company B, give two
-                // rows. Row A has a count of 3 and row B a count of 2, sorted by company id, and
+                // rows. Row A has a count of 3 and row B a count of 2, sorted by company id unless
+                // SortByInvoiceCount puts the largest count first (ties go by company id), and
                 // the header reads "Inactive Invoices(5)". Each row's entity is a new response
                 // that holds only the company id.
                 InactiveInvoicesList.AddRange(response.GroupBy(x => x.SRC_COY_ID)
@@ -119,7 +140,9 @@
                                                                     {
                                                                         InactiveInvoiceCoyCount = grp.Count()
                                                                     })
-                         .OrderBy(o => o.Entity.SRC_COY_ID)
+                         // With the option off every row has the same first key, so only the company id counts.
+                         .OrderByDescending(o => SortByInvoiceCount ? o.InactiveInvoiceCoyCount : 0)
+                         .ThenBy(o => o.Entity.SRC_COY_ID)
                          .ToList());
 
                 InactiveInvoicesTabHeader = string.Format("Inactive Invoices({0})", InactiveInvoicesCount);
